The "Total:" row in the stats grids gives wrong averages for the percentage-style stats (VP$IP, 3-Bet, Fold to C-Bet, WTSD, AF and the rest), for BB/100 Hands and for the three average-equity columns. Groups whose cell for that stat is blank are still counted in the divisor, so the total is dragged toward zero. When every group is blank, the total shows 0.00 instead of staying empty. Each of these totals should be the hand-weighted mean over only the groups that actually have a value. It should be blank when no group has one.

In RefreshStats the total row is built one column at a time. The "# of Hands" case sums the per-group counts into decFactor. Every hand-weighted column to its right multiplies each group's value by that row's "num" count, adds up the products, and divides by decFactor. The same block appears five times: once for the long run of percentage and aggregation-factor labels, once for "BB/100 Hands", and once each for the three "Average ... Equity" columns.

The numerator and the denominator do not cover the same groups. The loop skips a row when its stat cell or its count is blank, so that group adds nothing to decTotal. decFactor still holds the hands of every group, though. The comment above the percentage cases says so directly: a group with a blank value is left out of the numerator but still counts in decFactor. That is the same as treating the blank as a zero, and a blank does not mean zero. It means the stat could not be measured for that group.

Blanks are probably common. The general stat expressions come from vDisplayStats.GenSelect, and for most of these labels they most likely yield NULL when a group had no opportunity. Examples are a position with no 4-bets faced, a hole-card category that never reached showdown, or a session with no postflop calls for AF. A NULL reaches the grid as an empty cell, which is why the loops check s.Trim() != "". The more finely the view splits the hands, by hour, by session or by file, the more groups end up blank for the rarer stats. The more the total is then understated.

Here is a concrete case. Two groups hold 100 and 300 hands. The first has Fold to 3-Bet of 50 and the second has a blank. Today decTotal is 50 × 100 = 5000 and decFactor is 400, so the total cell reads 12.50. The only measured value is 50, so the total should read 50.00, which is 5000 divided by the 100 hands that actually contributed.

The degenerate case is worse. If every group is blank for a column, decTotal stays 0 and decFactor is positive, so the total row shows "0.00". That presents a stat nobody could measure as a measured zero. The "$ per Hour" case in the same switch already handles the matching situation well: it keeps its own weight sum and leaves the cell empty when that sum is zero. The weighted means should behave the same way.

The fix is to give each weighted column its own denominator. That denominator is the sum of the hand counts of exactly the rows that also entered the numerator. With that change, the mean in the first example comes out as 50.00. When nothing qualifies, the denominator is zero and the cell is blank rather than a division by zero. It also keeps the existing behaviour whenever no cell is blank: 20 over 100 hands and 30 over 300 hands still give (2000 + 9000) / 400 = 27.50, because the per-column denominator then equals decFactor.

I could patch each of the five blocks inline with a second accumulator. That would mean making the same correction five times in code that is already copy-pasted, and the copies have already drifted. The BB/100 block checks n != "" without Trim, while the others trim. So I move the loop into one private helper, HandWeightedMean. It takes the grid, the column index and a flag saying whether the cells carry a "%" that must be stripped before parsing and appended to the result. The percentage labels and BB/100 call it without the flag. The three equity labels collapse into one case group that calls it with the flag. Their bodies were identical apart from a missing space in one Replace call.

I considered weighting by opportunities instead of hands, which would be more faithful for stats like Fold to C-Bet. The grid does not hold opportunity counts, only the stat value and "num", so that would mean changing GenSelect and the column layout. That is a different task. Hand weighting over the groups that have a value is the honest correction with the data on hand.

The helper reads "num" by name, exactly as the current loops do, so it does not care whether the count sits at index 1 or at index 4 in the session view. It skips a row when either string is blank after trimming. When the flag is set it strips "%" from the value before decimal.Parse. It returns an empty string when the accumulated hands are zero, and otherwise the quotient formatted "F2", plus "%" when the flag is set. Guarding the strip with the flag matters, because string.Replace throws on an empty search string, so I do not pass an empty suffix through.

decFactor is still needed for the "# of Hands" total itself, so it stays. Two comments become false and have to be rewritten. The declaration comment says later weighted-average columns divide by decFactor. The comment over the column loop says "# of Hands" is summed first so that columns to its right can divide by it. The percentage-case comment, which describes the current skew as intended, also has to say what the total now means. That includes the blank result when no group has a value.

Nothing else in the totals loop changes. The early break when the grid holds one row or fewer is untouched, so that total row still carries only "Total:". The money columns, Rake/FPPs, Duration and "$ per Hour" keep their own summing code and formats. The hand counts come from count(hand_id) and are at least 1 for any returned group, so a present-but-zero count is not a realistic input. If one did appear, it would simply add nothing to either sum.

Here is a second example on the equity side. Three date groups hold 40, 60 and 100 hands, with Average Flop Equity of "45.00%", a blank and "55.00%". Today the result is (1800 + 5500) / 200 = 36.50%, which lies below both measured values. With the helper it is 7300 / 140 = 52.14%, which lies between them as a mean should. If all three were blank, today's "0.00%" becomes an empty cell.

A test should fill a grid with a "num" column and a weighted stat column, call the total logic, and pin down three facts. First, a fully populated column still produces the plain hand-weighted mean, such as 27.50 for the example above. Second, a blank group is excluded from both sums, so 50 over 100 hands with a blank over 300 hands gives 50.00. Third, an all-blank column yields an empty total cell rather than 0.00. One more case should cover the "%" handling: the suffix is stripped for parsing and reappears on the total.

Callers see only corrected numbers. RefreshStats keeps its signature, and the grid gets the same columns in the same order. The only visible difference is in the total-row cells of these weighted columns, which now ignore blank groups and are empty when every group is blank.

@@ -39,7 +39,7 @@
             object[] objTotal;
             decimal decTotal;
             // decFactor holds the total hand count. It is set when the "# of Hands" column is
-            // processed, and later weighted-average columns divide by it.
+            // processed and is written to that column of the total row.
             decimal decFactor;
             TimeSpan tspan;
 
@@ -230,8 +230,8 @@
             decTotal = new decimal();
             decFactor = new decimal();
 
-            // Columns are visited left to right, so "# of Hands" is summed into decFactor before
-            // any column to its right divides by it.
+            // Columns are visited left to right. The weighted means take each group's hand count
+            // from that row's "num" cell, so they do not depend on decFactor.
             for (j = 1; j < dgvStats.Columns.Count; j++)
             {
                 // With one row or fewer, no column is combined, and the total row carries only the
@@ -254,8 +254,9 @@
 
                     // Percentage and aggregation-factor stats are combined as a hand-weighted
                     // mean: each group's value times its hand count, summed, then divided by the
-                    // total hand count. A group with a blank value or blank count is left out of
-                    // the numerator but still counts in decFactor.
+                    // hands of the groups that have a value. A group with a blank value or blank
+                    // count is left out of both sums, and if no group has a value the total cell
+                    // is blank.
                     case "VP$IP":
                     case "Limp":
                     case "PFR":
@@ -279,19 +280,10 @@
                     case "AFt":
                     case "AFr":
                     case "AF":
-                        decTotal = 0;
-                        for (k = 0; k < dgvStats.Rows.Count; k++)
-                        {
-                            string s = dgvStats.Rows[k].Cells[j].Value.ToString();
-                            string n = dgvStats.Rows[k].Cells["num"].Value.ToString();
-                            if (s.Trim() != "" && n.Trim() != "")
-                            {
-                                decTotal += decimal.Parse(s) * decimal.Parse(n);
-                            }
-                        }
                         // For example, 20 over 100 hands and 30 over 300 hands give (2000 + 9000)
-                        // / 400 = 27.50.
-                        objTotal[j] = (decTotal / decFactor).ToString("F2");
+                        // / 400 = 27.50, while 50 over 100 hands and a blank over 300 hands give
+                        // 5000 / 100 = 50.00.
+                        objTotal[j] = HandWeightedMean(dgvStats, j, false);
                         break;
 
                     // Money columns are summed after the dollar sign is stripped, and a blank cell
@@ -344,17 +336,7 @@
                     // BB/100 uses the same hand-weighted mean as the percentage stats, so the
                     // total matches the rate over all hands combined.
                     case "BB/100 Hands":
-                        decTotal = 0;
-                        for (k = 0; k < dgvStats.Rows.Count; k++)
-                        {
-                            string s = dgvStats.Rows[k].Cells[j].Value.ToString();
-                            string n = dgvStats.Rows[k].Cells["num"].Value.ToString();
-                            if (s.Trim() != "" && n != "")
-                            {
-                                decTotal += decimal.Parse(s) * decimal.Parse(n);
-                            }
-                        }
-                        objTotal[j] = (decTotal / decFactor).ToString("F2");
+                        objTotal[j] = HandWeightedMean(dgvStats, j, false);
                         break;
 
                     // Rake/FPPs values have no currency sign and are summed directly.
@@ -450,45 +432,9 @@
                     // Equity averages are hand-weighted like the percentage stats, with "%"
                     // stripped before parsing and added back to the total.
                     case "Average PreFlop Equity":
-                        decTotal = 0;
-                        for (k = 0; k < dgvStats.Rows.Count; k++)
-                        {
-                            string s = dgvStats.Rows[k].Cells[j].Value.ToString();
-                            string n = dgvStats.Rows[k].Cells["num"].Value.ToString();                            
-                            if (s.Trim() != "" && n.Trim() != "")
-                            {
-                                decTotal += decimal.Parse(s.Replace("%", "")) * decimal.Parse(n);
-                            }
-                        }
-                        objTotal[j] = (decTotal / decFactor).ToString("F2") + "%";
-                        break;
-
                     case "Average Flop Equity":
-                        decTotal = 0;
-                        for (k = 0; k < dgvStats.Rows.Count; k++)
-                        {
-                            string s = dgvStats.Rows[k].Cells[j].Value.ToString();
-                            string n = dgvStats.Rows[k].Cells["num"].Value.ToString();
-                            if (s.Trim() != "" && n.Trim() != "")
-                            {
-                                decTotal += decimal.Parse(s.Replace("%","")) * decimal.Parse(n);
-                            }
-                        }
-                        objTotal[j] = (decTotal / decFactor).ToString("F2") + "%";
-                        break;
-
                     case "Average Turn Equity":
-                        decTotal = 0;
-                        for (k = 0; k < dgvStats.Rows.Count; k++)
-                        {
-                            string s = dgvStats.Rows[k].Cells[j].Value.ToString();
-                            string n = dgvStats.Rows[k].Cells["num"].Value.ToString();
-                            if (s.Trim() != "" && n.Trim() != "")
-                            {
-                                decTotal += decimal.Parse(s.Replace("%", "")) * decimal.Parse(n);
-                            }
-                        }
-                        objTotal[j] = (decTotal / decFactor).ToString("F2") + "%";
+                        objTotal[j] = HandWeightedMean(dgvStats, j, true);
                         break;
                 }
             }
@@ -501,5 +447,37 @@
             // Mono), so group labels go in poker order and "Total:" stays at the bottom.
             dgvStats.Sort(dgvStats.Columns[0], ListSortDirection.Ascending);
         }
+
+        /// <summary>
+        /// Combines column iCol of every row in dgvStats into a hand-weighted mean: each group's
+        /// value times its "num" hand count, summed, then divided by the hands of only those
+        /// groups that have both a value and a count. With bPercent set, "%" is stripped before
+        /// parsing and appended to the result. Returns an empty string when no group has a value.
+        /// </summary>
+        private string HandWeightedMean(DataGridView dgvStats, int iCol, bool bPercent)
+        {
+            decimal decTotal = 0;
+            decimal decHands = 0;
+            for (int k = 0; k < dgvStats.Rows.Count; k++)
+            {
+                string s = dgvStats.Rows[k].Cells[iCol].Value.ToString();
+                string n = dgvStats.Rows[k].Cells["num"].Value.ToString();
+                if (s.Trim() != "" && n.Trim() != "")
+                {
+                    if (bPercent)
+                    {
+                        s = s.Replace("%", "");
+                    }
+                    decimal decGroupHands = decimal.Parse(n);
+                    decTotal += decimal.Parse(s) * decGroupHands;
+                    decHands += decGroupHands;
+                }
+            }
+            if (decHands == 0)
+            {
+                return "";
+            }
+            return (decTotal / decHands).ToString("F2") + (bPercent ? "%" : "");
+        }
     }
 }
